Quick toggling of the expander layout can leave it in the wrong state. An expand that follows a collapse closely can end at the collapsed height, and a second collapse can be hidden before it has faded out. A height snapped on a binding-context change is also overwritten when an animation is still running, and a new CollapsedHeight is ignored until the next toggle or context change. The latest state should always win, a snapped height should hold, and a change to either height should take effect at once, but only in the state it belongs to.

The layout has two kinds of movement: Update, which animates the height and fades the opacity, and the snap on a binding-context change, which writes HeightRequest directly. Nothing coordinates them. Update is async void, so each call runs on its own, and its own summary says that a toggle during the collapse delay starts a second run alongside the first. That is the root of most of what goes wrong here.

The height is the first victim. Expanding commits its animation as "expandAnimation" and collapsing as "collapseAnimation". As the library identifies animations by owner and name, committing one does not stop the other, and both write HeightRequest. The collapse moves the height over the first quarter of a 400 ms run, the expand over the first quarter of a 250 ms run, so an expand that starts slightly later can finish first.

Take ExpandedHeight 300 and CollapsedHeight 40, with a collapse at 0 ms and an expand at 20 ms. Counting progress evenly, the expand segment ends at about 82 ms and the collapse segment at 100 ms, so the last value written is 40 while IsExpanded is true. The easing shifts those moments, but both runs use SinInOut, so the order holds. With a single name for every height animation, the commit at 20 ms replaces the collapse, and the only remaining writer ends at 300.

Hiding has a similar flaw. After its fade and the 400 ms delay, a collapse asks only whether IsExpanded is false. That protects a layout that is now expanded, but it cannot tell its own collapse from a later one. Suppose a collapse starts at 0, an expand at 300 and another collapse at 500 ms. The first collapse finishes its 250 ms fade and its delay at about 650, sees false and sets IsVisible to false, 150 ms into the second collapse's 250 ms fade.

I want each call to Update to know whether it is still the latest. A counter that goes up at the start of every call does this: the collapse keeps its own number and compares it after the delay. In the example the first collapse holds an old number at 650 and leaves IsVisible alone, and the second hides the layout at about 1150. The comparison also covers what the IsExpanded check was for, because a change to IsExpanded runs Update and so moves the counter on.

A cancellation token passed to the delay would work too, but it brings a source to replace and an exception to swallow for one decision at the end. The boolean that FadeTo returns is not enough, since a fade can complete normally and its collapse still be superseded during the delay, exactly as above. The fade itself needs no extra handling: FadeTo should replace an earlier FadeTo on the same element, because the library runs it under a fixed name.

The snap needs attention as well. OnBindingContextChanged sets HeightRequest but leaves a running animation alone, so the next frame can write over the snapped value. This is likely to matter most when the new context itself flips IsExpanded, because bindings have probably been applied by then and have already started Update. Aborting the height animation before assigning makes the snap stick. I leave the opacity and visibility to the transition in progress, so a collapse caused by the new context still fades and hides the layout; only its height arrives immediately. I do not want to force IsVisible on every context change, since a page may control it for its own reasons.

CollapsedHeight is the remaining gap, as its property is registered without a change callback. If a collapsed layout has a height of 100 and the value becomes 40, HeightRequest stays at 100 until something else happens. With a handler, the height moves from the rendered Height to 40 straight away. The handler should retarget only the height, not call Update, because a full run would restart the fade and postpone the hiding of a collapse already under way. While the layout is expanded the handler does nothing, and the new value is picked up at the next collapse.

The same thinking applies to ExpandedHeight. Today its handler calls Update in either state, so a change while collapsed replays the collapse for a value that plays no part in it. Once the newest run alone is allowed to hide the layout, such a replay would also push the hiding back each time. Limiting that handler to the expanded state avoids this. While expanded it still calls Update, so it goes on making the layout visible and fading it to full opacity as it does now.

The two inline height animations differ only in name, target and length, and the new handler needs the collapsing one too, so I put them in one helper that picks target and length from IsExpanded. The 0 to 0.25 segment, the 16 ms rate, the easing and the lengths of 250 and 400 stay as they are, as do the fade lengths and the delay. An undisturbed toggle should therefore look the same as before. The comments that describe overlapping runs and the missing handler become false and have to be rewritten with the code.

The animation behavior in this program reads Height, ExpandedHeight and CollapsedHeight from the expander to build its own animations, and those properties keep their types and defaults. What still has to be checked is whether it commits on the same element under one of the two old names, because it would then have been replacing this layout's animation and would no longer do so. Update stays internal with the same signature.

Tests should pin down the end states: a collapse followed quickly by an expand finishes visible at ExpandedHeight, and collapse, expand, collapse stays visible until the last collapse has run its course. They should also cover a context change during an animation keeping the snapped height, a new CollapsedHeight reaching HeightRequest while collapsed but not while expanded, and a new ExpandedHeight leaving a collapsed layout alone.

@@ -1,9 +1,10 @@
 /*
  * Stack layout that moves between an expanded and a collapsed height. A binding-context change
- * snaps HeightRequest to the height for the current IsExpanded, while changes to IsExpanded or
- * ExpandedHeight run Update, which animates the height and fades the opacity. Collapsing ends by
- * hiding the layout so it stops blocking scrolling. CollapsedHeight has no change handler, so a
- * new value only applies on the next toggle or binding-context change.
+ * snaps HeightRequest to the height for the current IsExpanded, while a change to IsExpanded runs
+ * Update, which animates the height and fades the opacity. Collapsing ends by hiding the layout
+ * so it stops blocking scrolling. A new ExpandedHeight or CollapsedHeight applies at once in the
+ * state it belongs to and otherwise waits for the next toggle. When transitions overlap, the
+ * latest one takes over the height, the fade and the hiding.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,11 +18,18 @@
 {
     public class ExpanderStackLayout : StackLayout
     {
+        // Shared by every height animation, so a new one replaces the one still running instead of
+        // writing HeightRequest alongside it.
+        const string HeightAnimationName = "expanderHeightAnimation";
+
+        // Goes up with each Update, so a collapse can tell whether it is still the latest.
+        int latestTransition;
+
         /// <summary>
         /// Both heights default to 100, so until one is set, expanding and collapsing reach the
         /// same height and only opacity and visibility change.
         /// </summary>
-        public static readonly BindableProperty CollapsedHeightProperty = BindableProperty.Create(nameof(CollapsedHeight), typeof(double), typeof(ExpanderStackLayout), defaultValue: (double)100, defaultBindingMode: BindingMode.OneWay);
+        public static readonly BindableProperty CollapsedHeightProperty = BindableProperty.Create(nameof(CollapsedHeight), typeof(double), typeof(ExpanderStackLayout), defaultValue: (double)100, defaultBindingMode: BindingMode.OneWay, propertyChanged: CollapsedHeightChanged);
 
         public static readonly BindableProperty ExpandedHeightProperty = BindableProperty.Create(nameof(ExpandedHeight), typeof(double), typeof(ExpanderStackLayout), defaultValue: (double)100, defaultBindingMode: BindingMode.OneWay, propertyChanged: ExpandedHeightChanged);
 
@@ -30,9 +38,9 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            // Snaps without animation and does not call Update, so IsVisible and Opacity keep
-            // their values.
-            this.HeightRequest = this.IsExpanded ? this.ExpandedHeight : this.CollapsedHeight;
+            // Snaps without animation and does not call Update, so IsVisible and Opacity are left
+            // to any transition that is already running.
+            this.SnapHeight();
         }
 
         public double ExpandedHeight
@@ -53,6 +61,16 @@
             set { SetValue(IsExpandedProperty, value); }
         }
 
+        static void CollapsedHeightChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            if (bindable is ExpanderStackLayout expanderStack && !expanderStack.IsExpanded)
+            {
+                // Only the height gets a new target, so a collapse under way still fades and hides
+                // on time.
+                expanderStack.AnimateHeight();
+            }
+        }
+
         static void IsExpandedChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             if (bindable is ExpanderStackLayout expanderStack)
@@ -63,44 +81,59 @@
 
         static void ExpandedHeightChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
-            if (bindable is ExpanderStackLayout expanderStack)
+            if (bindable is ExpanderStackLayout expanderStack && expanderStack.IsExpanded)
             {
                 expanderStack.Update();
             }
         }
 
+        void SnapHeight()
+        {
+            // A running animation would overwrite the snapped height on its next frame.
+            this.AbortAnimation(HeightAnimationName);
+            this.HeightRequest = this.IsExpanded ? this.ExpandedHeight : this.CollapsedHeight;
+        }
+
         /// <summary>
-        /// Callers do not wait for this async void method, so a toggle during the collapse delay
-        /// starts a second Update that runs alongside the first.
+        /// Moves from the current rendered Height to the height for the current IsExpanded. The
+        /// move takes up only the first quarter of the animation's progress.
+        /// </summary>
+        void AnimateHeight()
+        {
+            double targetHeight = this.IsExpanded ? this.ExpandedHeight : this.CollapsedHeight;
+            uint length = this.IsExpanded ? 250u : 400u;
+
+            var heightAnimation = new Animation();
+            heightAnimation.Add(0, 0.25, new Animation(y => this.HeightRequest = y, Height, targetHeight));
+            heightAnimation.Commit(this, HeightAnimationName, 16, length, Easing.SinInOut);
+        }
+
+        /// <summary>
+        /// Callers do not wait for this async void method. Each call takes over from the one
+        /// before it, so an earlier collapse still in its delay no longer hides the layout.
         /// </summary>
         internal async void Update()
         {
+            int transition = ++this.latestTransition;
+
             if (this.IsExpanded)
             {
                 this.IsVisible = true;
-                var heightAnimation = new Animation();
-                // Starts from the current rendered Height. The 0 to 0.25 segment of the 250 ms
-                // commit lasts about 62 ms, while the fade takes 400 ms.
-                heightAnimation.Add(0, 0.25, new Animation(y => this.HeightRequest = y, Height, ExpandedHeight));
-                heightAnimation.Commit(this, "expandAnimation", 16, 250, Easing.SinInOut);
+                this.AnimateHeight();
                 await this.FadeTo(1, 400, Easing.SinInOut);
 
             }
             else
             {
-                var heightAnimation = new Animation();
-                heightAnimation.Add(0, 0.25, new Animation(v => this.HeightRequest = v, Height, CollapsedHeight));
-                // Here the segment is a quarter of 400 ms, which is 100 ms, and the fade takes 250
-                // ms.
-                heightAnimation.Commit(this, "collapseAnimation", 16, 400, Easing.SinInOut);
+                this.AnimateHeight();
                 await this.FadeTo(0, 250, Easing.SinInOut);
 
                 // This gives the "collapse" animation time to complete and to
                 // return the layout to its collapsed height before we hide
                 await Task.Delay(400);
-                // Checked again after the delay because IsExpanded may have turned true meanwhile,
-                // and hiding then would hide a layout that is expanding.
-                if (!this.IsExpanded)
+                // A later toggle may have expanded the layout or begun another collapse meanwhile,
+                // and hiding is then no longer up to this call.
+                if (transition == this.latestTransition)
                 {
                     // NOTE: We must hide the layout once faded out or else
                     // it will prevent the page from scrolling if the layout
